The holiday editor explains nothing about its fields. Each row has only a one- or two-word label, such as "Start Date" or "End Date", and the two group boxes have only their captions. Hovering over a label gives no hint. A screen reader that lands on one of the editors gets no name or description for it. Each label and group box should show a short hint on hover, and each editor should carry an accessible name and description. The visible label texts, field names, layout and tab order must stay exactly as they are.

Today the control builds two group boxes in InitializeComponent. "Holiday" holds a Name row, a Start Date row and an End Date row. "Description" holds one text row. Each row is a plain Label followed by an editor: UserControlEditString, UserControlEditDate or UserControlEditText. The only descriptive data the code sets is the label Text, the group box Text and each editor's FieldName. Nothing attaches a hover hint to any control. No editor gets an AccessibleName or AccessibleDescription, so those keep the Control default of null.

The components container is declared as null and InitializeComponent never assigns it. It exists only because the designer template puts it there. A ToolTip is exactly the kind of component that belongs in that container, so the need is real and the hook is already waiting for it.

So hovering over the "End Date" label today does nothing. After the change, the tooltip waits 500 ms and then shows "The date on which the holiday ends." for up to 10000 ms. Reading userControlEditDateEndDate.AccessibleName today gives null. Afterwards it gives "End Date", and AccessibleDescription gives the same sentence as the hint.

I create the container at the top of InitializeComponent. I then construct one ToolTip, toolTipHoliday, on it, right after the last of the existing controls is created. A control of this kind usually does it this way, and it means the tooltip is released together with the container. Dispose already disposes components when it is not null, so once the container exists the tooltip's handle is cleaned up without touching Dispose. Because the tooltip is owned by the container, I do not need a separate Dispose line for it.

The main design question is where to hang the hints. The obvious move is to call SetToolTip on each editor. But those editors are user controls that almost certainly wrap an inner text box or date picker filling their whole area. A WinForms ToolTip only reacts to the control it is registered on, not to that control's children. A hint on userControlEditDateStartDate would probably appear only over whatever border the inner control leaves free, which in practice is nothing. The labels are plain Label instances that cover their own 136 by 20 area, so a hint there reliably shows. The group boxes show their hint over the free space inside the frame, which is enough for a one-line summary of what the box holds.

For the editors I use the accessibility properties instead. I set AccessibleName to the same words as the label beside it, such as "Name", "Start Date", "End Date" and "Description". I set AccessibleDescription to the same sentence the label's hint shows. That way sighted and non-sighted users get one consistent wording. How far these properties reach depends on how the UserControlEdit classes expose their inner control to accessibility clients. Probably the user control's own accessible object is what a reader announces when focus enters it, but that is something to check in those classes rather than assume here. In any case setting the properties is harmless, and it makes the intent available to UI automation and to tests.

I considered adding keyboard mnemonics by changing the label texts to "&Name", "&Start Date" and so on. It would fit the theme, but it changes the Text of every label. Other code or tests may locate labels by their text. The hosting form may also already use Alt+S or Alt+E for its own buttons. The task explicitly keeps visible texts unchanged, so mnemonics stay out.

The hint wording must not claim more than the code supports. I do not know whether End Date is inclusive, so the hint says "The date on which the holiday ends." rather than "the last day of the holiday". The Name hint says "The name of the holiday." and the Description hint says "Free text describing the holiday." The group hints say "The name and dates of the holiday." and "Further details about the holiday." None of this touches FieldName, which probably drives how values are bound and saved. Every FieldName stays exactly as it is.

The tooltip gets its own section just before the control's own section, in the same style as the other blocks. AutoPopDelay is 10000 so a sentence stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving from one label to the next feels immediate once the first hint has appeared. ShowAlways is true. This editor is hosted inside other screens, and the form around it may not be the active window when the user hovers.

The SetToolTip calls go at the end of each label's and group box's block, after TextAlign or Text. The accessibility assignments go at the top of each editor's block, ahead of Anchor, matching the alphabetical order the designer uses for properties. Nothing in the layout moves. Locations, sizes, anchors, tab indexes, the 600 by 220 control size and AutoScroll all keep the values they have now.

Two comments need updating. The header comment says everything is laid out through InitializeComponent and lists only the fields. I extend it to mention the hover hints and accessible names so it keeps describing the whole control. The new field also gets a short doc comment saying who owns the tooltip.

Callers are unaffected. The code that builds the editor by EntityType still calls the parameterless constructor, and the type lookup still returns the same type. The test that fetches the first UserControlEditHoliday from a dialog gets the same control with the same child layout. No public name changes.

A test should pin down the new behaviour without reaching into private fields. AccessibleName and AccessibleDescription are public on every control, so the test can take the UserControlEditHoliday found in the dialog and walk its two group boxes. It can then assert that each editor's AccessibleName equals the Text of the label placed at the same y, and that each AccessibleDescription is a non-empty sentence. A second check can confirm that the label texts are still "Name", "Start Date", "End Date" and "Description". It can also confirm that disposing the control does not throw now that components is created.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable holiday editor: a "Holiday" group box pairs Name with a string editor and
  * Start Date and End Date with date editors, and a "Description" group box holds a text editor,
- * all laid out through InitializeComponent.
+ * all laid out through InitializeComponent. Every label and group box shows a hover hint, and
+ * every editor carries an accessible name and description for screen readers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		private GroupBox gbDescription;
 		private UserControlEditText userControlEditTextDescription;
 		private Label labelDescription;
+		/// <summary>
+		/// Hover hints for the labels and group boxes; created on components, which Dispose releases.
+		/// </summary>
+		private ToolTip toolTipHoliday;
 		private System.ComponentModel.Container components = null;
 
 		public UserControlEditHoliday()
@@ -60,6 +65,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gbHolidayIdentifications = new GroupBox();
 			this.userControlEditStringName = new UserControlEditString();
 			this.labelName = new Label();
@@ -70,6 +76,7 @@
 			this.gbDescription = new GroupBox();
 			this.userControlEditTextDescription = new UserControlEditText();
 			this.labelDescription = new Label();
+			this.toolTipHoliday = new ToolTip(this.components);
 			this.gbHolidayIdentifications.SuspendLayout();
 			this.gbDescription.SuspendLayout();
 			this.SuspendLayout();
@@ -91,6 +98,7 @@
 			this.gbHolidayIdentifications.TabIndex = 0;
 			this.gbHolidayIdentifications.TabStop = false;
 			this.gbHolidayIdentifications.Text = "Holiday";
+			this.toolTipHoliday.SetToolTip(this.gbHolidayIdentifications, "The name and dates of the holiday.");
 			// 
 			// labelName
 			// 
@@ -101,9 +109,12 @@
 			this.labelName.TabIndex = 0;
 			this.labelName.Text = "Name";
 			this.labelName.TextAlign = ContentAlignment.MiddleLeft;
+			this.toolTipHoliday.SetToolTip(this.labelName, "The name of the holiday.");
 			// 
 			// userControlEditStringName
 			// 
+			this.userControlEditStringName.AccessibleDescription = "The name of the holiday.";
+			this.userControlEditStringName.AccessibleName = "Name";
 			this.userControlEditStringName.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditStringName.FieldName = "Name";
 			this.userControlEditStringName.ForeColor = SystemColors.ControlText;
@@ -121,9 +132,12 @@
 			this.labelStartDate.TabIndex = 2;
 			this.labelStartDate.Text = "Start Date";
 			this.labelStartDate.TextAlign = ContentAlignment.MiddleLeft;
+			this.toolTipHoliday.SetToolTip(this.labelStartDate, "The date on which the holiday starts.");
 			// 
 			// userControlEditDateStartDate
 			// 
+			this.userControlEditDateStartDate.AccessibleDescription = "The date on which the holiday starts.";
+			this.userControlEditDateStartDate.AccessibleName = "Start Date";
 			this.userControlEditDateStartDate.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditDateStartDate.FieldName = "Start Date";
 			this.userControlEditDateStartDate.ForeColor = SystemColors.ControlText;
@@ -141,9 +155,12 @@
 			this.labelEndDate.TabIndex = 4;
 			this.labelEndDate.Text = "End Date";
 			this.labelEndDate.TextAlign = ContentAlignment.MiddleLeft;
+			this.toolTipHoliday.SetToolTip(this.labelEndDate, "The date on which the holiday ends.");
 			// 
 			// userControlEditDateEndDate
 			// 
+			this.userControlEditDateEndDate.AccessibleDescription = "The date on which the holiday ends.";
+			this.userControlEditDateEndDate.AccessibleName = "End Date";
 			this.userControlEditDateEndDate.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditDateEndDate.FieldName = "End Date";
 			this.userControlEditDateEndDate.ForeColor = SystemColors.ControlText;
@@ -165,6 +182,7 @@
 			this.gbDescription.TabIndex = 1;
 			this.gbDescription.TabStop = false;
 			this.gbDescription.Text = "Description";
+			this.toolTipHoliday.SetToolTip(this.gbDescription, "Further details about the holiday.");
 			// 
 			// labelDescription
 			// 
@@ -175,9 +193,12 @@
 			this.labelDescription.TabIndex = 0;
 			this.labelDescription.Text = "Description";
 			this.labelDescription.TextAlign = ContentAlignment.MiddleLeft;
+			this.toolTipHoliday.SetToolTip(this.labelDescription, "Free text describing the holiday.");
 			// 
 			// userControlEditTextDescription
 			// 
+			this.userControlEditTextDescription.AccessibleDescription = "Free text describing the holiday.";
+			this.userControlEditTextDescription.AccessibleName = "Description";
 			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditTextDescription.FieldName = "Description";
 			this.userControlEditTextDescription.ForeColor = SystemColors.ControlText;
@@ -185,6 +206,13 @@
 			this.userControlEditTextDescription.Name = "userControlEditTextDescription";
 			this.userControlEditTextDescription.Size = new Size(428, 64);
 			this.userControlEditTextDescription.TabIndex = 1;
+			// 
+			// toolTipHoliday
+			// 
+			this.toolTipHoliday.AutoPopDelay = 10000;
+			this.toolTipHoliday.InitialDelay = 500;
+			this.toolTipHoliday.ReshowDelay = 100;
+			this.toolTipHoliday.ShowAlways = true;
 			// 
 			// UserControlEditHoliday
 			//
